RangeMap is supposed to hold each run of equal values as a single range, but `Add` often leaves two adjacent ranges with the same value side by side. This happens when a key fills the gap between two equal runs, when a key at a range edge is given its neighbour's value, and when a one-key range takes on a neighbour's value. After any `Add`, adjacent equal-valued ranges should be merged into one. Lookups stay correct today, but the list grows needlessly and no longer matches what the class promises.

RangeMap keeps disjoint, sorted ranges and claims to store runs of equal values exactly. `Add` has four outcomes: it overwrites the value of a one-key range, extends `prev` by one key, extends `next` by one key, or inserts a new one-key range at `index`. That last case also follows carving a key out of a range with a different value. None of these outcomes looks past the range it touches. Extending `prev` returns at once, even when `next` now starts right after it with the same value. The one-key overwrite returns without comparing either side. The inserted `r2` is never compared with its neighbours. The doc comment even records the gap case: [1-2:A], [4-5:A] with `Add(3,A)` gives [1-3:A], [4-5:A].

A few more cases show the problem. [1-5:A], [6-8:B] with `Add(5,B)` trims the first range to 1-4 and inserts [5-5:B] after it, which leaves [5-5:B] next to [6-8:B]. [1-1:A], [2-2:B], [3-3:A] with `Add(2,A)` turns into three one-key A ranges. With the fix these become [1-4:A], [5-8:B] and [1-5:A] and [1-3:A]. Lookups through the indexer and `TryGet` return the same values as before. Only the number of ranges changes.

I could add more special cases to each branch, but the simplest approach is to call one coalescing step after each branch that can create adjacency. That step takes the index of the range just changed. If the range after it has an equal value and starts at `EndRange + 1`, it absorbs that range. Then, if the range before it has an equal value and ends at `StartRange - 1`, the earlier range absorbs this one. It handles `next` first, so removing at `index + 1` does not shift `index` before the `prev` check. I call it after the one-key overwrite, after `prev` is extended (on `index - 1`), and after `r2` is inserted. Extending `next` needs no call, because `prev` was already found not to be an equal-valued neighbour ending at `key - 1`. In the split-in-three case the new range sits between two pieces with a different value, so the call does nothing there, which is harmless. The trim-at-start case puts the new range before `r`, where it may join `prev`. The trim-at-end case puts it after `r`, where it may join `next`. The common call covers both.

The comparison uses the same `Equals(a, b)` form the method already uses, so null values still compare safely. Nothing outside RangeMap changes, and the public members keep their signatures. The doc comment above `Add` has to drop the "extends only one neighbour" example and describe the merge instead.

A test should pin down these cases. The gap fill [1-2:A], [4-5:A] with `Add(3,A)` should give one range 1-5. The edge reassignment [1-5:A], [6-8:B] with `Add(5,B)` should give [1-4:A], [5-8:B]. The one-key overwrite merging on both sides should give [1-3:A]. The split [1-5:A] with `Add(3,B)` should still give three ranges. `ToString` is an easy way to check the structure.

@@ -715,9 +715,9 @@
 		/// <summary>
 		/// A key inside an existing range with a different value is carved out of it (trimmed from
 		/// an end or split in three), and control falls through to insert a one-key range at
-		/// `index`. For [1-5:A], `Add(3,B)` yields [1-2:A], [3-3:B], [4-5:A]. A new key extends
-		/// only one equal-valued neighbour, so for [1-2:A], [4-5:A], `Add(3,A)` gives [1-3:A],
-		/// [4-5:A].
+		/// `index`. For [1-5:A], `Add(3,B)` yields [1-2:A], [3-3:B], [4-5:A]. The touched range
+		/// is then joined with any adjacent neighbour of equal value, so for [1-2:A], [4-5:A],
+		/// `Add(3,A)` gives [1-5:A].
 		/// </summary>
 		public void Add(int key, T value)
 		{
@@ -734,6 +734,7 @@
 					if (r.StartRange == r.EndRange)
 					{
 						r.Value = value;
+						MergeNeighbours(index);
 						return; // no need for ranges, just a value
 					}
 					if (key == r.StartRange)
@@ -764,6 +765,7 @@
 						{
 							// update boundaries & finish
 							prev.EndRange = key;
+							MergeNeighbours(index - 1);
 							return;
 						}
 					}
@@ -782,6 +784,30 @@
 			// add a new list item
 			Range r2 = new Range() { StartRange = key, EndRange = key, Value = value };
 			List.Insert(index, r2);
+			MergeNeighbours(index);
+		}
+		// joins the range at index with adjacent ranges holding an equal value
+		void MergeNeighbours(int index)
+		{
+			Range r = List[index];
+			if (index + 1 < List.Count)
+			{
+				Range next = List[index + 1];
+				if (Equals(next.Value, r.Value) && next.StartRange == r.EndRange + 1)
+				{
+					r.EndRange = next.EndRange;
+					List.RemoveAt(index + 1);
+				}
+			}
+			if (index > 0)
+			{
+				Range prev = List[index - 1];
+				if (Equals(prev.Value, r.Value) && prev.EndRange == r.StartRange - 1)
+				{
+					prev.EndRange = r.EndRange;
+					List.RemoveAt(index);
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the index of the range covering `key`, or the complement of the insertion index.
